The layout listing can only be narrowed by whether a layout is inactive. Each layout also carries a `linguagem`, but a screen that needs the layouts of a single language has to load the whole list and sift it itself, and it has no way to learn which languages are in use. Let callers ask the listing for one language, combined with the existing inactive filter, and let them obtain the distinct languages present so that a choice can be offered. Callers that give no language must keep getting the list they get today.

`Get` has a single switch today. With `filtrarInativo` true it appends a WHERE clause on `Inativo = 0`; with false it selects the whole table. Nothing in the query considers `linguagem`, although it is part of every layout. Anyone who wants the layouts of one language must fetch everything and filter in memory, and each screen that does so has to decide for itself what a blank language means. That decision belongs next to the query.

The cause is partly the way the SQL is assembled. The WHERE keyword is glued to the one condition that exists, so a second independent condition cannot simply be appended: it would need WHERE or AND depending on whether the first applied. I collect the conditions in a list and join them with AND, writing WHERE only when the list has something in it. That covers all four combinations of the two filters without nested branches.

I extend `Get` with an optional second argument rather than adding a separate query method. A sibling method would repeat the inactive condition and the exception wrapping, and the two could drift apart. `EtiquetaSelecionada` calls `Get(true)` and chains `ForEach` on the result; that call still compiles and still means active layouts of any language. Because the method's signature changes, projects that reference this one need to be rebuilt, which probably happens anyway when the solution is built together.

The language travels as a query parameter, never as text pasted into the SQL, so a value containing an apostrophe is compared literally. The parameter object stays null unless the language condition is present, so no stray parameter accompanies a query that does not use it. I expect the connection helper to treat an explicit null like an omitted argument, since that is the usual Dapper convention, but this still has to be checked in the helper.

Take three layouts: one active in language A, one active in language B, and one inactive in language A. Under the present lines `Get(true)` sends `SELECT * FROM EtiquetaLayout`, a line break and ` WHERE Inativo = 0`, and returns the first two. The new lines build exactly the same text for that call, so the result is the same. `Get(true, "A")` is not possible today; it now ends in `WHERE Inativo = 0 AND linguagem = @linguagem` and returns only the first layout. `Get(false, "A")` drops the inactive condition and returns the first and the third.

A null, empty or whitespace-only language means no language filter. That suits a screen whose selection is still blank, where an empty list would look like missing data. The consequence is that layouts with no language of their own appear only when no language is requested, and the method's summary says so. Whether "a" matches "A" is left to the database's comparison rules; I do not normalise case, because that would second-guess what is stored.

For the choice itself I add `GetLinguagens`, which builds on `Get` and so shares its inactive filter and its exception handling. It skips blank values, removes duplicates and sorts. A SELECT DISTINCT would move less data, but it would restate the inactive condition in a second query, and a table of label layouts is probably small. The duplicates are compared exactly, so spellings that differ only in case are both offered; each of them still finds at least its own layouts. For the three example layouts it returns A and B, and if the layout in B became inactive the default call would return only A.

I deliberately use methods rather than a new public property. This class is also the object handed to `Insert`, and a helper that maps properties to columns would probably try to write an extra property to the table. Tests should pin down the four filter combinations, a blank language behaving like an omitted one, a layout without a language being absent from a filtered list, and the language list being distinct, sorted and free of blanks. The unfiltered and active-only calls deserve a check too, since existing screens rely on them.

@@ -3,7 +3,8 @@
  * and the object whose methods run the queries. Post and Put persist the instance itself and
  * return that same reference. Post first fills a generated id when none is set. The read and write
  * methods rethrow any failure as a new Exception carrying only the message, while LimparTabela
- * lets errors pass unchanged.
+ * lets errors pass unchanged. Get can narrow the list to one linguagem, and GetLinguagens tells
+ * which values are worth asking for.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -52,24 +53,50 @@
         }
 
         /// <summary>
-        /// With filtrarInativo true only rows with Inativo = 0 are returned; false returns every
-        /// layout.
+        /// With filtrarInativo true only rows with Inativo = 0 are returned; false includes the
+        /// inactive ones. A linguagem keeps only the layouts of that language, which leaves out
+        /// layouts that have none; null or blank applies no language filter.
         /// </summary>
-        public List<EtiquetaLayout> Get(bool filtrarInativo = true)
+        public List<EtiquetaLayout> Get(bool filtrarInativo = true, string linguagem = null)
         {            
             try
             {
                 string sql = "SELECT * FROM EtiquetaLayout";
+                object parametros = null;
+                List<string> condicoes = new List<string>();
                 if (filtrarInativo)
                 {
-                    sql += $"\n WHERE Inativo = 0";
+                    condicoes.Add("Inativo = 0");
                 }
-                return Conexao.Conexao.Query<EtiquetaLayout>(sql).ToList();
+                if (!string.IsNullOrWhiteSpace(linguagem))
+                {
+                    condicoes.Add("linguagem = @linguagem");
+                    parametros = new { linguagem = linguagem };
+                }
+                if (condicoes.Count > 0)
+                {
+                    sql += "\n WHERE " + string.Join(" AND ", condicoes);
+                }
+                return Conexao.Conexao.Query<EtiquetaLayout>(sql, parametros).ToList();
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Distinct languages of the layouts that Get returns for the same filtrarInativo, sorted
+        /// and without blanks. Each one can be passed back to Get.
+        /// </summary>
+        public List<string> GetLinguagens(bool filtrarInativo = true)
+        {
+            return Get(filtrarInativo)
+                .Select(l => l.linguagem)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Distinct()
+                .OrderBy(l => l)
+                .ToList();
         }
 
         public EtiquetaLayout Post()
